Cancelling only half works for the fiscal register bridge. Cancelling a sale sends a cancel request for it, but cancelling a resumed receipt does nothing, so the cashier waits out the whole device timeout. A sale cancelled before it reaches the bridge is still sent afterwards. When the cancel request itself fails, nobody is told.

Please make cancelling a resume reach the bridge as it does for a sale. Anything already cancelled at the start should never be sent: a sale ends as failed, a resume stays on paper with its document number. If the bridge did not take the cancel, the result message should say so.

Sale and Resume both accept a CancellationToken, but they treat it very differently. Sale registers a callback that posts to /api/cancel with the transaction id and a 3 second timeout. Resume takes the same kind of token and goes straight from its sent flag into the try block without ever looking at it. The comment there gives the scale of the wait: a TimeoutSec of 120 means 130000 ms. A cashier who cancels a stuck resume therefore gets no effect until the device answers or that period ends.

The second gap is in Sale itself. Registering on a token that is already cancelled runs the callback immediately, on the registering thread. The cancel request goes out first, and the sale is posted after it, when the bridge has probably already dealt with the cancel for a transaction it did not know yet. This is not far-fetched, because for one vendor a sync call runs before the request body is built, and a cashier can cancel during it. The outcome is a live sale that the cashier believes is cancelled.

The third gap is silence. The callback ends in an empty catch, so a cancel that times out, cannot connect or is refused by the bridge looks exactly like one that worked. Swallowing the exception is right, since it must not surface on the thread that cancels. But the fact that it failed is worth keeping, because the result that comes back afterwards is what the cashier acts on.

I put the posting into one small nested class, CancelRelay, which holds the transaction id, the registration and two flags: whether a cancel was asked for, and whether the bridge took it. Copying the inline delegate into Resume would be shorter, but it would leave nowhere to remember the outcome, and two copies of the same request could drift apart. The class posts to the same path with the same body and the same 3 second timeout that Sale uses today, so the bridge sees no new kind of message.

I considered aborting the pending HTTP request on cancellation, which would free the cashier faster. I reject that because the card may already be charged while the reply is on its way, and the existing comment in Sale's error handler makes exactly that point. Dropping the connection would turn a result we could have received into a guess. The relay asks the bridge to stop and still waits for the pending request to report what really happened.

For the early case, a plain check of IsCancellationRequested is enough. In Sale it sits after the sync and before the body is built, so a cancel during the sync is caught too, and it returns "failed", the status Sale already gives when nothing was sent. In Resume it returns "paper" with the original docId, matching the rule in the comment above it: failures before the request may have gone out keep the receipt retryable. Returning "unknown" in either place would be wrong, because we know for certain that nothing left this machine.

Timing matters when reading the flags. The sale's reply can arrive while the cancel post is still running on another thread, and reading too early would claim a failure that has not happened. Settle therefore disposes the registration first, which waits for a callback in progress on another thread, and only then looks at the flags. This adds no new wait to Sale, whose using block already disposes its registration on the way out. Disposing it a second time at the end of the block is harmless. The flags are volatile since one thread writes them and another reads them.

The extra sentence appears only when the main request may have reached the bridge, a cancel was asked for, and it was not taken. If sent is false, the existing message already explains that nothing went out, and a remark about the cancel would only confuse. That is why Settle takes the sent flag. In Sale's general handler it is called after the connect failure check has had its chance to reset the flag.

Take a sale whose cancel is refused by the bridge and whose reply has the status "unknown" and the message "Cihaz yanıt vermedi." Under the present lines the result carries just that message. Under the new ones it reads "Cihaz yanıt vermedi. İptal isteği köprüye iletilemedi ya da kabul edilmedi." With an empty message, the second sentence stands alone. If the cancel is taken, or none is asked for, the message is returned untouched. The status is never altered by the relay, so an approved sale stays approved, only with the warning beside it.

Take a resume for document "D1" with a token that is already cancelled. Today the token is ignored, and the resume proceeds as if nothing had happened. With the check, the result is "paper", DocId is "D1", and the message says that the operation was cancelled before being sent to the bridge. The receipt can be resumed again later with a fresh token.

Some things still have to be checked outside this class. Whether the bridge honours /api/cancel for a resume is probable, since the request is keyed by transaction id alone, but if it refuses, the cashier at least reads that. A caller must also not reuse the cancelled token of a sale for the resume that follows, or dispose its source before calling Resume. A narrow window also remains between the check and the moment the bridge receives the request; a cancel landing there can still arrive first. The engine also calls Call and Status directly for pairing and setup, and neither signature needs to move.

Tests should run against a small loopback listener. They should pin that a token cancelled up front produces no request at all for either method, with "failed" and "paper" as the statuses. They should also pin that cancelling during a resume posts one cancel with the right txId, that a refused cancel adds the sentence while an accepted one does not, and that a slow cancel which succeeds after the main reply arrives is not reported as a failure.

@@ -85,6 +85,38 @@
                 }
             }
         }
+        // Passes a cancellation on to the bridge while a sale or resume for one txId is waiting, and
+        // remembers whether the bridge took it. The pending request is not cut short: the card may
+        // already be charged, so the result still has to come from its reply.
+        private sealed class CancelRelay : IDisposable
+        {
+            private const string NotTaken = "İptal isteği köprüye iletilemedi ya da kabul edilmedi.";
+            private readonly string txId;
+            private readonly CancellationTokenRegistration reg;
+            private volatile bool asked;
+            private volatile bool taken;
+            public CancelRelay(string txId, CancellationToken ct)
+            {
+                this.txId = txId;
+                reg = ct.Register(Post);
+            }
+            private void Post()
+            {
+                asked = true;
+                // An error must not reach the cancelling thread. It only leaves taken false.
+                try { bool s; Call("POST", "/api/cancel", U.O("txId", txId), 3000, out s); taken = true; } catch { }
+            }
+            // Returns the message for the result, with a warning added when a cancel was asked for
+            // but not taken. If the main request never went out, there was nothing to cancel.
+            public string Settle(string message, bool sent)
+            {
+                // Dispose waits for a Post still running on another thread, so the flags are final.
+                reg.Dispose();
+                if (!sent || !asked || taken) return message;
+                return string.IsNullOrEmpty(message) ? NotTaken : message + " " + NotTaken;
+            }
+            public void Dispose() { reg.Dispose(); }
+        }
         public static JObj Status()
         {
             // A UserError passes through unchanged. Any other failure, such as a refused
@@ -96,8 +128,13 @@
         public OkcResult39 Resume(OkcRequest39 r, string docId, OkcConfig39 cfg, CancellationToken ct)
         {
             // Failures before the request may have gone out yield "paper" with the original docId,
-            // so the same receipt can be retried. Failures after that yield "unknown".
+            // so the same receipt can be retried. Failures after that yield "unknown". A resume
+            // that is already cancelled here is never sent, so it stays "paper" as well.
+            if (ct.IsCancellationRequested)
+                return new OkcResult39 { Status = "paper", Message = "İşlem köprüye gönderilmeden iptal edildi.", DocId = docId };
             bool sent = false;
+            // İptal edilince köprüde süren işlem de kesilsin
+            using (var relay = new CancelRelay(r.TxId, ct))
             try
             {
                 // The timeout is the device timeout, at least 10 seconds, plus 10 more. TimeoutSec
@@ -106,10 +143,10 @@
                 string st = j.Str("status");
                 // "declined" is not accepted here, so a declined resume reads as unknown.
                 if (!U.In(st, "approved", "failed", "unknown", "paper")) st = "unknown";
-                return new OkcResult39 { Status = st, Message = j.Str("message"), FiscalNo = j.Str("fiscalNo"), ZNo = j.Str("zNo"), EkuNo = j.Str("ekuNo"), CardInfo = j.Str("cardInfo"), AuthCode = j.Str("authCode"), DocId = j.Str("docId").Length > 0 ? j.Str("docId") : docId };
-            }
-            catch (UserError ex) { return new OkcResult39 { Status = sent ? "unknown" : "paper", Message = ex.Message, DocId = docId }; }
-            catch (Exception ex) { return new OkcResult39 { Status = sent ? "unknown" : "paper", Message = "ÖKC Köprüsüne ulaşılamadı: " + ex.Message, DocId = docId }; }
+                return new OkcResult39 { Status = st, Message = relay.Settle(j.Str("message"), sent), FiscalNo = j.Str("fiscalNo"), ZNo = j.Str("zNo"), EkuNo = j.Str("ekuNo"), CardInfo = j.Str("cardInfo"), AuthCode = j.Str("authCode"), DocId = j.Str("docId").Length > 0 ? j.Str("docId") : docId };
+            }
+            catch (UserError ex) { return new OkcResult39 { Status = sent ? "unknown" : "paper", Message = relay.Settle(ex.Message, sent), DocId = docId }; }
+            catch (Exception ex) { return new OkcResult39 { Status = sent ? "unknown" : "paper", Message = relay.Settle("ÖKC Köprüsüne ulaşılamadı: " + ex.Message, sent), DocId = docId }; }
         }
         public bool Abort(string txId, string docId, OkcConfig39 cfg, out string message)
         {
@@ -134,16 +171,19 @@
                 try { HuginApi79.Sync(cfg, cfg.Merchant); }
                 catch (Exception ex) { return OkcResult39.Of("failed", ex.Message); }
             }
+            // A sale cancelled by now must not be sent: its cancel would reach the bridge before the
+            // sale itself and stop nothing.
+            if (ct.IsCancellationRequested) return OkcResult39.Of("failed", "Satış köprüye gönderilmeden iptal edildi.");
             var body = U.O("vendor", vendor, "device", cfg.DeviceId, "txId", r.TxId, "receiptNo", r.ReceiptNo, "payment", r.Payment,
                 "total", r.Total, "cash", r.Cash, "card", r.Card, "credit", r.Credit, "other", r.Other, "meal", r.Meal, "mealBrand", r.MealBrand,
                 "discount", r.Discount, "cashier", r.Cashier, "timeoutSec", (long)Math.Max(10, cfg.TimeoutSec),
                 "items", new JArr(r.Lines.Select(l => U.O("name", l.Name, "barcode", l.Barcode, "unit", l.Unit, "qty", l.Qty, "unitPrice", l.UnitPrice, "total", l.Total, "vat", l.Vat))));
             // On cancellation, a best-effort /api/cancel is posted for this txId with a 3 second
-            // timeout, and any error from it is swallowed. The registration ends when Sale
-            // returns.
+            // timeout. An error from it does not change the status, but the message then says that
+            // the cancel was not taken. The registration ends when Sale returns.
             bool sent = false;
             // İptal edilince köprünün devam eden satışı da kesilsin
-            using (ct.Register(delegate { try { bool s; Call("POST", "/api/cancel", U.O("txId", r.TxId), 3000, out s); } catch { } }))
+            using (var relay = new CancelRelay(r.TxId, ct))
             try
             {
                 // The HTTP timeout is ten seconds longer than the timeoutSec sent in the body.
@@ -153,16 +193,17 @@
                 // Any status outside the five known values, including an empty one, becomes
                 // unknown.
                 if (!U.In(status, "approved", "declined", "failed", "unknown", "paper")) status = "unknown";
-                return new OkcResult39 { Status = status, Message = j.Str("message"), FiscalNo = j.Str("fiscalNo"), ZNo = j.Str("zNo"), EkuNo = j.Str("ekuNo"),
+                return new OkcResult39 { Status = status, Message = relay.Settle(j.Str("message"), sent), FiscalNo = j.Str("fiscalNo"), ZNo = j.Str("zNo"), EkuNo = j.Str("ekuNo"),
                     CardInfo = j.Str("cardInfo"), AuthCode = j.Str("authCode"), DocId = j.Str("docId") };
             }
-            catch (UserError ex) { return OkcResult39.Of(sent ? "unknown" : "failed", ex.Message); }
+            catch (UserError ex) { return OkcResult39.Of(sent ? "unknown" : "failed", relay.Settle(ex.Message, sent)); }
             catch (Exception ex)
             {
                 // Yanıt gelmese de kart çekilmiş olabileceği için unknown; yalnız bağlantı
                 // hiç kurulamadıysa sent'i false bırak.
                 if (OkcNet39.ConnectFailure(ex)) sent = false;
-                return OkcResult39.Of(sent ? "unknown" : "failed", (sent ? "ÖKC Köprüsünden yanıt alınamadı: " : "ÖKC Köprüsüne bağlanılamadı (program kapalı olabilir): ") + ex.Message);
+                string why = (sent ? "ÖKC Köprüsünden yanıt alınamadı: " : "ÖKC Köprüsüne bağlanılamadı (program kapalı olabilir): ") + ex.Message;
+                return OkcResult39.Of(sent ? "unknown" : "failed", relay.Settle(why, sent));
             }
         }
     }
